Three tests in the island test class put shared game state back only in their last lines: the banner test's switch to a client, the zero-stamina scuba test's held jump key and custom lobby, and the continued run's armed save. If an assertion fails earlier, none of that happens. The tests that follow then start from a client identity, a pressed key, a changed lobby setting or an armed save, and may fail for reasons of their own. Each test should leave the shared state as it does today, whether it passes or fails, with every existing check kept.

The weakness is where the restoring code stands. In the banner test, the lines that set SteamClient.SteamId to 100 and LocalClient.serverOwner to true are the last two statements. In the scuba test, the release of Space and the call to LobbyKit.RestoreDefaults come after the loop. In the continued-run test, ResetSession is the final call. xUnit assertions throw, so any failing check above those lines skips them. The comments there say outright that the tests which follow rely on them.

The consequence is misleading more than dangerous. One true failure can pull down others that have nothing wrong with them, and the person reading the results has to work out which came first. This matters here because the state is static: a SteamId, an input key, lobby settings and a checkpoint session all outlive the test that touched them.

Take the scuba test with its first pass, gear equal to 0, and suppose a regression leaves status.hp at 100. The check compares gear == 0, which is true, with status.hp < 100f, which is false, and throws. Under the present lines Space stays pressed and Stamina Regen % probably stays at 0 for the next test. With the restoring steps run after the test regardless, the same failure is reported, then Space is released and the lobby defaults come back before another test begins.

The banner test is the same story. After Scene.Network is called for 201, a null from BannerText instead of the expected sentence ends the method, and the process probably goes on with 201 as its local identity. Afterwards the identity should be 100 again and serverOwner true, even though the test itself is still red.

xUnit already offers the right hook. It builds a new instance of the class for each test and calls Dispose on it afterwards, including when the test method throws. So I make the class implement System.IDisposable and give it a private stack of actions. A test pushes the way back at the point where it changes something, and Dispose pops and runs whatever was pushed. I write System.IDisposable and System.Action in full, because importing System beside UnityEngine would make the bare name Object ambiguous.

The obvious alternative is a try/finally in each of the three tests. It would work, but it indents most of each body one level further and still keeps the restoring code far from the change it undoes. Putting every restoring call unconditionally into Dispose is shorter, but then tests that never open a custom lobby or arm a save would run RestoreDefaults and ResetSession too. I don't want to assume those are harmless everywhere, so only what a test registers is run.

Where each action is registered matters. For the lobby I push RestoreDefaults inside the setup callback, just before the click on Custom, because the journey to the island can itself fail after the setting has been typed. Registering it after HostOnIsland returns would miss that case. For the key, the push sits directly before Space is pressed. For the client switch it goes before the scene is cleared, and for the save it goes before TryArmContinueSave, so even an attempt that only half succeeds is reset. That last one means ResetSession may run when nothing was armed, which is probably fine for a reset but worth checking.

A stack rather than a list keeps the order natural: the latest change is undone first. In the scuba test that means Space is released and then the lobby defaults return, which is the order of today's closing lines. If one action throws, the ones beneath it do not run. I accept that, since only this test registers two and the first to run is a plain key release. xUnit reports an exception from Dispose together with the test's own failure, so the original assertion is not hidden.

On a passing run nothing should change. The same calls are made with the same values, only just after the method returns instead of just before, and still ahead of the next test. No assertion is touched, and the stamina, position and banner timings stay as they are. The comment that says RestoreDefaults at the end puts the lobby back stops being true, so it has to be reworded with the move.

I don't add a separate test for the cleanup, because it would need a deliberately failing case to prove anything. The useful check by hand is to break one assertion in the scuba loop temporarily and confirm that only that test goes red. The property to hold on to is simple: every change to shared state in these three tests has its undo registered before the change is made.

@@ -22,8 +22,26 @@
 namespace MuckExpansionPack.Tests
 {
     [Collection(GameCollection.Name)]
-    public sealed class OtherMuckIslandTests
+    public sealed class OtherMuckIslandTests : System.IDisposable
     {
+        /// <summary>
+        /// What the running test has to put back in the shared game state. A test pushes the way
+        /// back before it makes the change, so that a failed assertion cannot skip it.
+        /// </summary>
+        private readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: undoes the registered changes, the
+        /// latest one first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
+        }
+
         /// <summary>The host's own player moves and sees through PlayerMovement, as in the game.</summary>
         private static PlayerMovement AddLocalMovement()
         {
@@ -141,6 +159,13 @@
             // The banner text travels as UTF-8 inside at least one packet.
             Assert.Contains(sent, data => Encoding.UTF8.GetString(data).Contains(text));
 
+            // Puts the local SteamId back to 100 as server owner, so the shared game state is a
+            // host again for the tests that follow.
+            cleanups.Push(() =>
+            {
+                SteamClient.SteamId = 100UL;
+                LocalClient.serverOwner = true;
+            });
             // The same packets reach a joined client, which shows the banner for the host's duration.
             Scene.Clear();
             // Rebuilds the scene as a client: a network object for 201 named P1 and a lobby owned
@@ -158,10 +183,6 @@
             Assert.Equal(text, BannerText());
             FrameLoop.Run(0.4f, 0.1f);
             Assert.Null(BannerText());
-            // Puts the local SteamId back to 100 as server owner, so the shared game state is a
-            // host again for the tests that follow.
-            SteamClient.SteamId = 100UL;
-            LocalClient.serverOwner = true;
         }
     
         /// <summary>
@@ -342,13 +363,20 @@
         [Fact]
         public void ScubaGearKeepsAPlayerWithNoStaminaSwimmingUnderWater()
         {
-            // Sets Stamina Regen % to 0 in a custom lobby before the game starts; RestoreDefaults
-            // at the end puts the lobby back.
-            OtherMuckRun.HostOnIsland(0, () => { LobbyKit.Click("Custom"); LobbyKit.Type("Stamina Regen %", "0"); });
+            // Sets Stamina Regen % to 0 in a custom lobby before the game starts. RestoreDefaults
+            // is registered first, so the lobby is put back even if the island is never reached.
+            OtherMuckRun.HostOnIsland(0, () =>
+            {
+                cleanups.Push(() => LobbyKit.RestoreDefaults());
+                LobbyKit.Click("Custom");
+                LobbyKit.Type("Stamina Regen %", "0");
+            });
             PlayerStatus status = PlayerStatus.Instance;
             Transform body = PlayerMovement.Instance.transform;
             Vector3 underWater = new Vector3(TheOtherMuckRuntime.IslandCenter.x, -5f, TheOtherMuckRuntime.IslandCenter.z);
-            // Space stays held through both runs, so jump is pressed on every frame.
+            // Space stays held through both runs, so jump is pressed on every frame; it is
+            // released once the test is over.
+            cleanups.Push(() => Input.SetKey(KeyCode.Space, false));
             Input.SetKey(KeyCode.Space, true);
             for (int gear = 0; gear < 2; gear++)
             {
@@ -364,8 +392,6 @@
                 // and the player rises to about −0.2 within 60 frames.
                 Assert.Equal(gear == 0 ? -5f : -0.2f, body.position.y, 2);
             }
-            Input.SetKey(KeyCode.Space, false);
-            LobbyKit.RestoreDefaults();
         }
 
         [Fact]
@@ -505,6 +531,9 @@
             // argument, which is used here as the assertion message.
             object save = ((System.Collections.IEnumerable)checkpoints.GetMethod("GetAvailableSaves").Invoke(null, null)).Cast<object>().First();
             object[] args = { save, null };
+            // Leaves the continued run, as a full lobby close does, so later tests start unarmed.
+            // Registered before arming, so a failed restore does not leave the save armed.
+            cleanups.Push(() => checkpoints.GetMethod("ResetSession").Invoke(null, null));
             Assert.True((bool)checkpoints.GetMethod("TryArmContinueSave").Invoke(null, args), (string)args[1]);
             // Cleared so that the restore message checked later comes from this start.
             BepInEx.Logging.ManualLogSource.Lines.Clear();
@@ -521,8 +550,6 @@
             Vector3 flat = PlayerMovement.Instance.transform.position - TheOtherMuckRuntime.IslandCenter;
             flat.y = 0f;
             Assert.True(flat.magnitude < TheOtherMuckPlacementPolicy.TerrainSize / 2f, PlayerMovement.Instance.transform.position.ToString());
-            // Leaving the continued run, as a full lobby close does, so later tests start unarmed.
-            checkpoints.GetMethod("ResetSession").Invoke(null, null);
         }
     }
 }
